A picture style reports 0 or false for anything never assigned, so callers cannot tell "not specified" from a deliberate zero. An opacity of 0 may mean fully transparent or simply untouched, and a crop edge of 0 may be stored or absent. Likewise, a null colour can mean no fill at all or a gradient. Callers need to be able to ask, for each crop edge, the crop as a whole, the fill, width, height, lock, opacity and hidden state, whether it has been given. Existing values, defaults and stored data must stay exactly as they are.

The trouble is that this class flattens absence into an ordinary value. Width, Height and Opacity sit in plain double fields, IsLocked and IsHidden in plain bool fields, and each getter returns its field directly. A style on which nobody has touched Opacity reads 0, and a style on which somebody has written Opacity = 0 also reads 0. Those are two very different statements about a picture, and nothing on the object separates them.

The crop edges have the same gap for a different reason. They live in the option block, and the CropRight getter asks for its id with 0f as the fallback. The comment on the ids says outright that each crop property reads 0 when its id is absent. A block that carries an explicit 0 and a block that has no entry therefore look identical from outside.

The fill is the third case. The comment on the Color getter says that a red-to-blue pair yields null, and the getter begins by testing colorPair for null. A caller who gets null back from Color cannot know whether there is no fill or one that a single colour cannot express. Treating the second as the first risks dropping a gradient.

What I want is a yes-or-no answer beside each value, without touching the values themselves. Turning the public properties into nullable ones would be the shortest route, but it changes the type every reader sees: code that assigns Width to a double would stop compiling. Changing the default of Opacity to something like 1 or -1 would alter what present callers get and would only move the ambiguity to another number. So the existing properties keep their types and defaults, and separate read-only ones carry the new information.

For the five local settings I make the backing fields nullable. The alternative is a second bool next to each field, set in every setter. That works, but it creates pairs that have to be kept in step, and a later setter that forgets its flag would be wrong without any sign of it. With double? and bool? the value and the fact of assignment are one thing. The setters need no change in their bodies, because a double or bool converts implicitly to its nullable form.

The getters then use GetValueOrDefault(), which gives 0 for an empty double? and false for an empty bool?. That matches what the uninitialised fields give today, so a reader of Width or IsHidden notices nothing. The fields are private, so no other type can depend on their declared type.

Crop edges should not get local flags. Their truth is in the block, and the block comes from the shape's container, so it may already hold edges before this object exists. A flag set only in the setter would say "not set" for a crop that was loaded rather than assigned. The answer has to come from the block each time it is asked.

The only reading call I know on the block is GetFloat with an id and a fallback, and I do not want to assume a lookup method that may not be there. The fallback itself is enough: if I pass float.NaN and get NaN back, the id is absent. Any ordinary number means an entry exists, including 0. I test the result with double.IsNaN so the check accepts the result whether it comes back as float or double. This relies on GetFloat handing its fallback back unchanged, which the documented 0 for an absent id suggests but which still has to be checked in the block itself.

Opacity shows the local side. On a fresh style the present getter returns 0, and after Opacity = 0 it returns 0 again, with nothing else to ask. With the nullable field both reads still give 0, but IsOpacitySet is false in the first case and true in the second. For a style given Opacity = 0.5 the value is 0.5 before and after, and IsOpacitySet is true.

CropTop uses id 256. With no entry under 256, the property reads 0 and IsCropTopSet is false, because the NaN fallback comes back. With an explicit 0f stored under 256, the property still reads 0, but the probe also gets 0, which is not NaN, so IsCropTopSet is true. IsCropSet is simply the four edges joined with or, so a block holding only that explicit zero counts as having a crop specified. That is deliberate: the question is whether a crop was given, not whether it removes anything.

For the fill, IsFillSet is nothing more than colorPair being non-null. I considered checking that both ends are present, but colorPair is an internal field that other code in the assembly can fill directly, and an incomplete pair is still different from no pair. Reporting true there, while Color returns null, tells the caller to look at the pair itself. The red-to-blue pair then gives null from Color and true from IsFillSet, whereas an untouched style gives null and false.

A few edges are worth being plain about. Someone who assigns double.NaN to a crop edge will probably read it back as not set, since NaN is the marker; no meaningful crop has that value, so I accept it. Copying a value onto itself, as in Width = Width, marks the width as given, because the setter cannot know where the number came from. There is also no way to return a local setting to the unassigned state, and I leave that out because the need here is only to ask.

Compatibility looks safe. The constructor keeps its signature and its one assignment, and the new questions write nothing to the block, so stored data is unaffected. DataBarStyle derives from CellStyle3 and will inherit the new names; it probably declares none of them itself, but that should be checked to avoid a hiding warning. The comments need to follow too, since the places that explain the zero defaults are where a reader will look for how to tell the cases apart.

A test should pin the pairs rather than single values. For each of the five local settings, a fresh style reads the old default and reports unset, and assigning that same default keeps the value while reporting set. For the crop, a block without ids reports all edges and the whole as unset, an explicit 0 on one edge flips that edge and the whole only, and an entry present before the style is constructed is seen as well. For the fill, no pair, a flat colour and a two-colour pair should give false, true and true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a shape's crop edges directly in the option block taken from its container,
  * keyed by numeric id. It also keeps a single fill colour as a start/end colour pair. Size,
- * opacity, lock and hidden flags live only in local fields. Colours are always created through the
+ * opacity, lock and hidden flags live only in local fields. For every property there is a way to ask
+ * whether it was given at all or merely reads its default. Colours are always created through the
  * styles of the option block's owner.
  */
 using System.Collections;
@@ -10,7 +11,8 @@
 internal class CellStyle3
 {
 	/// <summary>
-	/// Each crop property reads 0 when its id is absent from the block.
+	/// Each crop property reads 0 when its id is absent from the block. IsCropTopSet and its
+	/// siblings tell that case from a stored 0.
 	/// </summary>
 	private const ushort CropTopId = 256;
 
@@ -22,15 +24,16 @@
 
 	private IndexBlock indexBlock;
 
-	private double width;
-
-	private double height;
-
-	private bool isHidden;
-
-	private bool isLocked;
-
-	private double opacity;
+	// The local settings stay null until they are assigned.
+	private double? width;
+
+	private double? height;
+
+	private bool? isHidden;
+
+	private bool? isLocked;
+
+	private double? opacity;
 
 	internal ColorPair colorPair;
 
@@ -39,6 +42,13 @@
 	internal CellStyle3(ShapeRecord shape)
 	{
 		indexBlock = shape.GetContainer().GetOptions();
+	}
+
+	// The block hands back the fallback for an absent id. NaN is no meaningful crop value, so
+	// getting it back means that nothing is stored, while a stored 0 still counts as present.
+	private bool IsOptionPresent(ushort id)
+	{
+		return !double.IsNaN(indexBlock.GetFloat(id, float.NaN));
 	}
 
 	public double CropTop
@@ -66,10 +76,39 @@
 		set { indexBlock.SetFloat(CropRightId, (float)value); }
 	}
 
+	public bool IsCropTopSet
+	{
+		get { return IsOptionPresent(CropTopId); }
+	}
+
+	public bool IsCropBottomSet
+	{
+		get { return IsOptionPresent(CropBottomId); }
+	}
+
+	public bool IsCropLeftSet
+	{
+		get { return IsOptionPresent(CropLeftId); }
+	}
+
+	public bool IsCropRightSet
+	{
+		get { return IsOptionPresent(CropRightId); }
+	}
+
+	/// <summary>
+	/// True when at least one crop edge is stored, even if every stored value is 0.
+	/// </summary>
+	public bool IsCropSet
+	{
+		get { return IsCropTopSet || IsCropBottomSet || IsCropLeftSet || IsCropRightSet; }
+	}
+
 	public CellsColor Color
 	{
 		// Returns a colour only for a flat fill, meaning both ends are set with equal type and
-		// value, Direction -1 and GradientType 0. A red-to-blue pair yields null.
+		// value, Direction -1 and GradientType 0. A red-to-blue pair yields null; IsFillSet tells
+		// it from having no fill.
 		get
 		{
 			if (colorPair == null)
@@ -116,35 +155,72 @@
 	}
 
 	/// <summary>
-	/// Width through IsHidden are not written to the option block.
+	/// True for any stored pair, including one that Color cannot express and returns null for.
+	/// </summary>
+	public bool IsFillSet
+	{
+		get
+		{
+			return colorPair != null;
+		}
+	}
+
+	/// <summary>
+	/// Width through IsHidden are not written to the option block. Until assigned they read 0 or
+	/// false, and the property that follows each of them tells whether it was assigned.
 	/// </summary>
 	public double Width
 	{
-		get { return width; }
+		get { return width.GetValueOrDefault(); }
 		set { width = value; }
 	}
 
+	public bool IsWidthSet
+	{
+		get { return width.HasValue; }
+	}
+
 	public double Height
 	{
-		get { return height; }
+		get { return height.GetValueOrDefault(); }
 		set { height = value; }
 	}
 
+	public bool IsHeightSet
+	{
+		get { return height.HasValue; }
+	}
+
 	public bool IsLocked
 	{
-		get { return isLocked; }
+		get { return isLocked.GetValueOrDefault(); }
 		set { isLocked = value; }
 	}
 
+	public bool IsLockedSet
+	{
+		get { return isLocked.HasValue; }
+	}
+
 	public double Opacity
 	{
-		get { return opacity; }
+		get { return opacity.GetValueOrDefault(); }
 		set { opacity = value; }
 	}
 
+	public bool IsOpacitySet
+	{
+		get { return opacity.HasValue; }
+	}
+
 	public bool IsHidden
 	{
-		get { return isHidden; }
+		get { return isHidden.GetValueOrDefault(); }
 		set { isHidden = value; }
 	}
+
+	public bool IsHiddenSet
+	{
+		get { return isHidden.HasValue; }
+	}
 }
